The popup content host breaks down when the minimum width it is given is not an ordinary number. If the requested width is NaN, or infinite while the space is unbounded, the host reports that same value as its measured width, which layout cannot use. It also asks for more width than it was offered when the request is larger than the space.

Treat NaN as no request, reading back as zero. Let a request that is too large or infinite fill the available width, and fall back to the content's width when that space is unbounded. Ordinary requests that fit must measure as today.

The measure step of ResizablePopupContentHost takes the size its base class measures and returns the larger of that width and RequestedMinWidth, with the height passed through. That is right for any finite request that fits. Nothing on the way checks the request, though: the property is registered with only its name, so every double is accepted, and the single Math.Max is all that stands between that double and the layout system.

NaN is the worst case, because Math.Max returns NaN whenever either argument is NaN. The content's good width is lost and the host answers with a size whose width is NaN. Avalonia's Measure does not accept NaN or infinite sizes from a control and throws, so the popup fails to lay out, when all that was wrong is a hint about its width. NaN is also an easy value to end up with, since Avalonia uses it for an unset Width, and arithmetic on an unset width stays NaN.

The request does come from computed and bound values. BarPopupButtonBase sets it to MinPopupWidth less the left and right border thickness, clamped to nonnegative, and the popup button theme binds it to ParentGalleryMinWidthProperty. Whether that clamp also catches NaN still has to be checked, and the bound value does not go through it in the binding itself. The host is where both paths meet, so it is the sensible place to be tolerant.

Infinity needs a different answer from NaN. With a finite available width, the host today returns infinity and Avalonia probably cuts that down to the offered space, so an infinite request effectively means "as wide as you can". Somebody may rightly depend on that, and turning infinity into zero would quietly shrink such a popup. Only when the available width is infinite too is there nothing to cut it down to, and then the content's own width is the one sensible answer.

So the two cases belong in two places. NaN never carries a meaning, whatever the space, so I coerce it to zero on the property. Zero is already the default, as the registration supplies no other, and it can never beat a measured width. Infinity can only be judged against the available width, so it is resolved during measuring, where that width is known. A validate callback on the property is the obvious alternative, but it would make a direct set throw, which moves the failure to the caller instead of removing it. The coercion is a small lambda that calls NormalizeRequestedMinWidth, so bound and styled values are covered as well as those set through the CLR property.

In the measure step, ResolveWidth first takes the smaller of the request and the available width. That result is positive infinity only if both are, and then the content width is returned unchanged. Otherwise the larger of the content width and the limited request is returned. As a side effect, a finite request beyond the offered space now yields the offered width from the host itself, where today it relies on the layout system to trim the excess.

Take content that measures 120 by 80. With a request of NaN, the present code returns a width of NaN; with the new code the property reads 0 and the host returns 120 by 80. With a request of positive infinity and unbounded space, the present code returns infinity and the new code 120. With the same request and 400 available, the present code still returns infinity and the new one 400. A request of 300 with 200 available gives 300 today and 200 afterwards.

Negative requests need no special treatment. Math.Max already lets the content width win over them, negative infinity included, and limiting them by the available width leaves them as they are. I keep their stored value untouched too, because normalizing them would change what the property reads back without fixing anything. Content that is itself wider than the request also keeps its measured width, since the limit applies to the request alone and not to the content.

The visible difference on the property is that setting NaN now reads back as 0, and I say so in its documentation, along with the meaning of infinity. The class gets a remark that the content still decides the width when a request cannot be honoured. The property's name, type and default stay the same, so the code that sets or binds it compiles as before, and AffectsMeasure still names the same property, so a changed request triggers a new measure.

A test should give the host content of fixed size and measure it with NaN, with infinity in both bounded and unbounded space, and with a finite request larger than the space. It should also pin the ordinary cases: a request of 300 with 500 available still gives 300 for content of 120, and a request of 50 still gives 120. One more check should deliver NaN through a binding rather than a direct set, because that is how the theme supplies the value and the coercion has to hold there too.

@@ -12,17 +12,28 @@
 /// <summary>
 /// Hosts a popup's content, keeps it at least as wide as requested and passes drag resizing to the resizable control inside.
 /// </summary>
+/// <remarks>
+/// The requested width is honored as far as the available space allows. When a request cannot be turned into
+/// a usable width, the content alone decides how wide the host is.
+/// </remarks>
 public class ResizablePopupContentHost : ContentControl {
 
 	/// <summary>Identifies the <see cref="RequestedMinWidth"/> property.</summary>
 	public static readonly StyledProperty<double> RequestedMinWidthProperty =
-		AvaloniaProperty.Register<ResizablePopupContentHost, double>(nameof(RequestedMinWidth));
+		AvaloniaProperty.Register<ResizablePopupContentHost, double>(
+			nameof(RequestedMinWidth),
+			coerce: (_, width) => NormalizeRequestedMinWidth(width));
 
 	static ResizablePopupContentHost() {
 		AffectsMeasure<ResizablePopupContentHost>(RequestedMinWidthProperty);
 	}
 
 	/// <summary>Gets or sets the width the content is kept at least at.</summary>
+	/// <remarks>
+	/// <see cref="double.NaN"/> requests nothing and reads back as zero.
+	/// <see cref="double.PositiveInfinity"/> requests all of the available width; if that is unbounded too,
+	/// the width of the content is used.
+	/// </remarks>
 	public double RequestedMinWidth {
 		get => this.GetValue(RequestedMinWidthProperty);
 		set => this.SetValue(RequestedMinWidthProperty, value);
@@ -31,10 +42,35 @@
 	/// <summary>Gets or sets the control that drag resizing changes.</summary>
 	public IDragResizableControl? DragResizableControl { get; set; }
 
+	/// <summary>Turns a requested width that is not a number into zero, which requests nothing.</summary>
+	/// <param name="width">The width as it was set or bound.</param>
+	/// <returns>The width to store; infinity is kept, since its meaning depends on the available width.</returns>
+	private static double NormalizeRequestedMinWidth(double width) {
+		return double.IsNaN(width) ? 0 : width;
+	}
+
 	/// <inheritdoc/>
 	protected override Size MeasureOverride(Size availableSize) {
 		var size = base.MeasureOverride(availableSize);
-		return new Size(Math.Max(size.Width, this.RequestedMinWidth), size.Height);
+		var width = ResolveWidth(size.Width, this.RequestedMinWidth, availableSize.Width);
+		return new Size(width, size.Height);
+	}
+
+	/// <summary>Combines the width of the content with the requested one.</summary>
+	/// <param name="contentWidth">The width the content has been measured at.</param>
+	/// <param name="requestedMinWidth">The requested minimum width, which can be infinite.</param>
+	/// <param name="availableWidth">The width on offer, which can be infinite.</param>
+	/// <returns>The width the host asks for.</returns>
+	private static double ResolveWidth(double contentWidth, double requestedMinWidth, double availableWidth) {
+		// A request never claims more than the space on offer.
+		var minWidth = Math.Min(requestedMinWidth, availableWidth);
+
+		// Still infinite means that both are, which leaves no width to fill.
+		if (double.IsPositiveInfinity(minWidth)) {
+			return contentWidth;
+		}
+
+		return Math.Max(contentWidth, minWidth);
 	}
 }
 
